The plot data holder knows the record count and the data series, but it remembers nothing about the point values handlers supply. Code that wants to fit an axis to the data has to query every point again and keep its own minimum and maximum. Let the holder accept answered point queries and report the X and value ranges covered, per series and for the whole chart. Missing or non-finite points must not count, and having no points must give an invalid range. A changed record count or a removed series must not leave stale ranges behind, and callers need a way to start over.

PlotData today is a thin holder. It has a RecordsCount, a DataSeriesCollection and a reference to its parent chart. When the count changes it calls OnRecordsCountChanged on that parent, and when the collection changes it runs DataSeries_CollectionChanged, whose body is empty. Nothing in either path knows anything about the values being plotted.

The values themselves pass through PlotPointDataQueryEventArgs. A handler receives the query and writes Value, which starts null and stays null if nobody answers. Once the event is over the argument object is dropped and the number goes with it, as far as this holder is concerned. Anyone who wants to know how high a series reaches has to ask for each point again, or keep a private tally next to the handler.

Fitting an axis is the obvious consumer. The runtime chart already takes a PlotValueRange as its zoom range and passes Left and Right to SetXAxisRange, so a range in that same type is directly useful there. I therefore want the holder to hand out PlotValueRange objects and not a new public type that callers would have to unpack and convert.

The holder is the right owner because it already has the two signals that make a tally go stale: the count callback and the collection handler. A tally kept elsewhere would need to subscribe to both. Here the count callback needs one extra call, and the empty handler finally gets a job that belongs to it.

I keep four numbers per series, lowest and highest X and lowest and highest value, in a small private class called SeriesExtent, and a dictionary from series to extent. The alternative is to store every point by record index, which would allow exact corrections when one record changes. That costs memory proportional to the points and a full scan on each question, which is too much for what an axis needs.

The price of the running form is that it only widens. If a record first answers 50 and later answers 20, the highest value stays 50 until the tally is cleared. I accept that and say so in the comment on RecordPoint, and ResetExtents is public so that a caller who reloads data with an unchanged count can start again. Recording the same point twice during a redraw is harmless, since the bounds do not move.

Take one series in the collection and three answered queries: X 5 with value 12, X 9 with value 3.5, and X 7 with Value left null. Under the present lines all three arguments simply disappear and the holder can report nothing. With the new lines GetXAxisRange for that series returns Left 5 and Right 9, and GetValueRange returns Left 3.5 and Right 12. The third query changes neither, because a point without a value is not drawn and should not stretch the X axis either.

The first point needs care. The bounds start as NaN, and any ordinary comparison with NaN is false, so testing x < MinX would never accept anything. I write the test as !(x >= MinX), which is true for a NaN bound and is otherwise the same as x < MinX for a finite x. That avoids a separate flag for whether the extent is empty, and it leaves NaN in place when no point has arrived.

That same NaN is the answer for an unknown or empty series. FindExtent returns a fresh SeriesExtent, so the resulting range has NaN on both sides and IsValid reports false. I prefer this to null because the caller has one check to make. A series with a single point, or a perfectly flat one, gives Left equal to Right; IsValid demands a strict order, so that is also reported as invalid, though Left and Right still hold the real number. The caller decides how much margin to put around a flat line.

Deciding which queries count belongs with the query itself, so I put IsPlottable on PlotPointDataQueryEventArgs. It requires a written Value, and it requires both the X value and that Value to be neither NaN nor infinite. One infinite reading would otherwise pin an axis bound at infinity for the life of the tally. I make it internal, since it serves the holder and is not something a handler needs to consult.

Order matters in the count callback. The parent may well requery its points inside OnRecordsCountChanged, and if the holder cleared afterwards it would wipe the fresh values. So ResetExtents runs first and the notification follows. The parent is still notified exactly as it is now, once per change of the property.

For the collection handler, the tempting route is to read OldItems from the event. A Reset, which is what Clear raises, does not carry them, so that route would leave every series behind after a Clear. Comparing the recorded series with the collection covers removal, replacement and Reset with one loop, and it also keeps a series that appears twice when only one entry goes. The loop walks a copy of the keys because it removes entries as it goes. RecordPoint ignores a series outside the collection, so a late answer cannot bring a removed one back.

The whole-chart ranges are built on demand by feeding the low corner and the high corner of each extent into an empty one. With the series above and a second one covering X 2 to 6 and values 10 to 40, the chart range is 2 to 9 on X and 3.5 to 40 on values. Mixing series on very different scales into one value range is a caller's choice, which is why the per-series form exists alongside it.

Nothing is recorded until someone calls RecordPoint, so existing behaviour is untouched; the chart's point query code probably is the place to call it, and that still has to be wired up. Tests should pin the three-point example, a NaN and an infinite value being ignored, an empty series giving an invalid range, and a single point giving equal bounds. They should also cover clearing on a count change before the parent hears of it, and the loss of a series through both Remove and Clear.

@@ -3,9 +3,12 @@
  * event argument types for looking up values by record index. PlotData keeps a record count and a
  * collection of data series, and a change to the count notifies the owning ISChart through
  * OnRecordsCountChanged. The event argument types carry the record index, plus the X value and
- * series for points, and let a handler write the requested value back.
+ * series for points, and let a handler write the requested value back. Answered point queries can
+ * be recorded in PlotData, which then reports the X and value ranges they cover, per series or for
+ * the whole chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -74,7 +77,8 @@
     {
         #region "RecordsCount"
         /// <summary>
-        /// Describes How many values the baseline of each chart got
+        /// Describes How many values the baseline of each chart got.
+        /// A change also forgets all recorded points, see RecordPoint.
         /// </summary>
         public int RecordsCount
         {
@@ -88,7 +92,10 @@
                 "RecordsCount", typeof(int), typeof(PlotData), new PropertyMetadata(new PropertyChangedCallback(RecordsCountProperty_Changed)));
         private static void RecordsCountProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as PlotData)._parentPlotControl.OnRecordsCountChanged();
+            PlotData plotData = d as PlotData;
+            // Reset first, so that points recorded during the notification are kept.
+            plotData.ResetExtents();
+            plotData._parentPlotControl.OnRecordsCountChanged();
         }
         #endregion
         /// <summary>
@@ -97,6 +104,28 @@
         public ObservableCollection<IDataSeries> DataSeriesCollection { get; private set; }
 
         private readonly ISChart _parentPlotControl;
+
+        /// <summary>
+        /// The bounds of the recorded points. All of them are NaN until the first point arrives.
+        /// </summary>
+        private sealed class SeriesExtent
+        {
+            public double MinX = double.NaN;
+            public double MaxX = double.NaN;
+            public double MinValue = double.NaN;
+            public double MaxValue = double.NaN;
+
+            public void Include(double x, double value)
+            {
+                // Comparing with NaN is always false, so the negated form also takes the first point.
+                if (!(x >= MinX)) { MinX = x; }
+                if (!(x <= MaxX)) { MaxX = x; }
+                if (!(value >= MinValue)) { MinValue = value; }
+                if (!(value <= MaxValue)) { MaxValue = value; }
+            }
+        }
+
+        private readonly Dictionary<IDataSeries, SeriesExtent> _seriesExtents = new Dictionary<IDataSeries, SeriesExtent>();
 
 
         /// <summary>
@@ -116,6 +145,96 @@
 
         private void DataSeries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries no old items, so compare with the collection itself.
+            foreach (IDataSeries series in new List<IDataSeries>(_seriesExtents.Keys))
+            {
+                if (!DataSeriesCollection.Contains(series))
+                {
+                    _seriesExtents.Remove(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an answered point query. Points without a finite X and value, and points of a
+        /// series outside DataSeriesCollection, are ignored. The ranges only widen until they are
+        /// reset, so a corrected value does not narrow them.
+        /// </summary>
+        public void RecordPoint(PlotPointDataQueryEventArgs point)
+        {
+            if (!point.IsPlottable || !DataSeriesCollection.Contains(point.DataSeries))
+            {
+                return;
+            }
+            SeriesExtent extent;
+            if (!_seriesExtents.TryGetValue(point.DataSeries, out extent))
+            {
+                extent = new SeriesExtent();
+                _seriesExtents.Add(point.DataSeries, extent);
+            }
+            extent.Include(point.XAxisValue, point.Value.Value);
+        }
+
+        /// <summary>
+        /// Forgets all recorded points, for data that changed while RecordsCount stayed the same.
+        /// </summary>
+        public void ResetExtents()
+        {
+            _seriesExtents.Clear();
+        }
+
+        /// <summary>
+        /// The X range of the recorded points of one series. Without points both bounds are NaN,
+        /// and with a single X value they are equal; IsValid is false in both cases.
+        /// </summary>
+        public PlotValueRange GetXAxisRange(IDataSeries series)
+        {
+            SeriesExtent extent = FindExtent(series);
+            return new PlotValueRange(extent.MinX, extent.MaxX);
+        }
+
+        /// <summary>
+        /// The range of the recorded values of one series, with the same rules as GetXAxisRange.
+        /// </summary>
+        public PlotValueRange GetValueRange(IDataSeries series)
+        {
+            SeriesExtent extent = FindExtent(series);
+            return new PlotValueRange(extent.MinValue, extent.MaxValue);
+        }
+
+        /// <summary>
+        /// The X range of the recorded points of all series together.
+        /// </summary>
+        public PlotValueRange GetXAxisRange()
+        {
+            SeriesExtent extent = CombineExtents();
+            return new PlotValueRange(extent.MinX, extent.MaxX);
+        }
+
+        /// <summary>
+        /// The range of the recorded values of all series together.
+        /// </summary>
+        public PlotValueRange GetValueRange()
+        {
+            SeriesExtent extent = CombineExtents();
+            return new PlotValueRange(extent.MinValue, extent.MaxValue);
+        }
+
+        private SeriesExtent FindExtent(IDataSeries series)
+        {
+            SeriesExtent extent;
+            return _seriesExtents.TryGetValue(series, out extent) ? extent : new SeriesExtent();
+        }
+
+        private SeriesExtent CombineExtents()
+        {
+            SeriesExtent combined = new SeriesExtent();
+            foreach (SeriesExtent extent in _seriesExtents.Values)
+            {
+                combined.Include(extent.MinX, extent.MinValue);
+                combined.Include(extent.MaxX, extent.MaxValue);
+            }
+            return combined;
         }
     }
 
@@ -163,6 +282,19 @@
         public double? Value { get; set; }
 
         /// <summary>
+        /// True when a handler wrote a Value and both it and XAxisValue are finite numbers.
+        /// </summary>
+        internal bool IsPlottable
+        {
+            get
+            {
+                return Value.HasValue
+                    && !double.IsNaN(Value.Value) && !double.IsInfinity(Value.Value)
+                    && !double.IsNaN(XAxisValue) && !double.IsInfinity(XAxisValue);
+            }
+        }
+
+        /// <summary>
         /// baselineValue is stored as XAxisValue. Value is not set here and starts null, so it
         /// stays null if no handler writes it.
         /// </summary>
